Position corrections can only be looked up at whole steps. Any position that falls between two steps has to be rounded or truncated first, and the result then jumps at each step boundary. The jumps are largest where the power curve hands over to the anchor table, and where the anchor table gives way to the fixed 1.0. We want a correction for any real position that follows the power curve as far as it reaches and moves smoothly between anchor values. Whole positions must still give exactly the values they give today.

PositionCorrectionDefinition answers one question through Anchor(int step), and it splits the answer into three regions. A step of 6 or less, including zero and negatives, goes through Power, which computes Factor * ratio^Exponent. Steps 7 to 12 are read from the anchor dictionary, which falls back to 1.0 when a step is missing. Step 13 and above return a flat 1.0. The only input it accepts is an int.

The type is called a position correction, and a real position is rarely a whole number. A caller with a position such as 6.5 or 12.25 must pick an integer before asking. Whichever rounding it picks, the correction moves in steps. Three of those steps are large.

The first is between 6 and 7, where the value changes from a point on the power curve to an arbitrary table value. The second is between any two anchors in the table. The third is between 12 and 13, where the last anchor gives way to 1.0. Since the three regions are hard-coded in Anchor, every caller has to repeat the same rounding choice and gets the same discontinuities.

Here is an example. Take Factor 2, Exponent 0.5 and a table holding only {7: 5.0}. Power(6) is 2·√6 ≈ 4.899. A caller at 6.5 today gets either 4.899 or 5.0, depending on how it rounds. Under the new method, Correction(6.5) gives 4.899 + (5.0 − 4.899)·0.5 ≈ 4.949.

A second example is a table with {12: 1.2}. A position of 12.25 today yields 1.2, or 1.0 if it is rounded up to 13. It will yield 1.2 + (1.0 − 1.2)·0.25 = 1.15.

I am adding a new method, Correction(double position), rather than changing Anchor to take a double. Anchor is public, and other code probably calls it with integer steps. Widening its parameter would keep those calls compiling. It would, however, silently change the meaning for any caller that already passes a computed value expecting integer semantics. Keeping Anchor exactly as it is and building Correction on top of it guarantees that existing results do not move.

The interpolation is linear between the two neighbouring whole steps. That is the simplest rule that makes the value continuous across every boundary. It needs nothing beyond what Anchor already knows.

Below and at the last power step there is no reason to interpolate. Power is a continuous curve, and Math.Pow takes a fractional ratio, so Correction calls Power(position) directly. Correction(4) with the example values is 2·√4 = 4, the same as Anchor(4).

At or beyond step 13, Correction returns 1.0, as Anchor does. Between those bounds, it takes the floor of the position as the lower step. It reads Anchor for that step and for the step above it, then blends the two by the fractional part.

This covers both awkward handovers without any special case. At 6.x the lower value is Anchor(6), which is Power(6). At 12.x the upper value is Anchor(13), which is 1.0. A missing anchor still falls back to 1.0 at its own step, and the interpolation simply runs towards or from that 1.0. An absent table, which the constructor turns into an empty dictionary, therefore gives 1.0 across the whole span from 7 to 13. It also gives a straight line from Power(6) to 1.0 between 6 and 7.

The bounds 6 and 12 now matter in two methods. I am making them public constants, LastPowerStep and LastAnchorStep, so that the two methods cannot drift apart.

Anchor's conditions become step <= LastPowerStep and step > LastAnchorStep. For integers, the second condition is identical to the present step >= 13, so Anchor returns exactly what it returned before for every int. Correction compares against LastAnchorStep + 1, which keeps 13 itself on the flat side.

The class summary and the Anchor doc comment describe the lookup as per integer step only. They need to mention positions between steps and the new constant names.

There are a few edge cases. For NaN, the floor cast would be meaningless, so Correction returns NaN explicitly, which matches how the rest of the arithmetic would propagate it. Positive infinity falls into the flat 1.0 branch. Negative infinity and negative positions go through Power, exactly as negative steps do in Anchor.

When the position is a whole number inside the anchor range, Correction returns Anchor(lower) directly rather than through the blend formula. The formula would already give the same value for ordinary numbers. Returning directly guarantees equality even if an anchor holds an infinity, where (to − from)·0 would produce NaN.

A test should pin down four things. First, Correction(n) equals Anchor(n) for every integer n from, say, −2 to 15, with a non-trivial anchor table. Second, the midpoints 6.5 and 12.5 land exactly halfway between their neighbours. Third, a missing anchor interpolates towards 1.0. Fourth, NaN gives NaN and large positions give 1.0.

It is also worth asserting that Anchor's results are unchanged for 6, 7, 12 and 13, since its conditions are rewritten in terms of the constants. LashingSnapshot itself is untouched, and everything that reads or builds snapshots keeps working as it does now.

@@ -2,7 +2,8 @@
  * Holds the results of one lashing calculation: accelerations, forces, the tipping moment, and
  * capacities for each side and end with their status texts and messages. It also holds the tables
  * behind those results. PositionCorrectionDefinition supplies position correction values through a
- * power curve and a table of anchors. Collections and strings start empty rather than null.
+ * power curve and a table of anchors, for whole steps and for positions between them. Collections
+ * and strings start empty rather than null.
  */
 using System.Collections.Generic;
 
@@ -49,12 +50,24 @@
     }
 
     /// <summary>
-    /// Gives a correction value for each integer step. Steps up to 6 come from a power curve, 7 to
-    /// 12 from the anchor table, and 13 and above are fixed at 1.0.
+    /// Gives a correction value for each integer step, and for positions between steps. Steps up
+    /// to 6 come from a power curve, 7 to 12 from the anchor table, and 13 and above are fixed at
+    /// 1.0. A position between two steps from 6 to 13 is interpolated linearly between their
+    /// values, so the correction does not jump when a position crosses a whole step.
     /// </summary>
     public sealed class PositionCorrectionDefinition
     {
         private readonly IReadOnlyDictionary<int, double> _anchors;
+
+        /// <summary>
+        /// Last step that is read from the power curve.
+        /// </summary>
+        public const int LastPowerStep = 6;
+
+        /// <summary>
+        /// Last step that is read from the anchor table; later steps are fixed at 1.0.
+        /// </summary>
+        public const int LastAnchorStep = 12;
 
         public PositionCorrectionDefinition(double factor, double exponent, IReadOnlyDictionary<int, double> anchors)
         {
@@ -69,26 +82,64 @@
 
         /// <summary>
         /// Computes Factor * ratio^Exponent; e.g. Factor 2 and Exponent 0.5 with ratio 4 give 4.
+        /// The ratio need not be whole; Correction uses it directly for positions up to LastPowerStep.
         /// </summary>
         public double Power(double ratio) => Factor * System.Math.Pow(ratio, Exponent);
 
         /// <summary>
-        /// Steps 6 and below, including zero and negatives, use Power(step); steps 7 to 12 use
-        /// their anchor, falling back to 1.0 when absent; steps 13 and above return 1.0.
+        /// Steps up to LastPowerStep (6), including zero and negatives, use Power(step); steps 7
+        /// to LastAnchorStep (12) use their anchor, falling back to 1.0 when absent; steps 13 and
+        /// above return 1.0. Use Correction for positions that are not whole steps.
         /// </summary>
         public double Anchor(int step)
         {
-            if (step <= 6)
+            if (step <= LastPowerStep)
             {
                 return Power(step);
             }
 
-            if (step >= 13)
+            if (step > LastAnchorStep)
             {
                 return 1.0;
             }
 
             return _anchors.TryGetValue(step, out var value) ? value : 1.0;
         }
+
+        /// <summary>
+        /// Gives a correction value for a position that may lie between steps. Positions up to
+        /// LastPowerStep use the power curve directly; positions from LastAnchorStep + 1 on return
+        /// 1.0; positions in between are interpolated linearly between the two neighbouring
+        /// steps, so 6.5 lies halfway between Power(6) and the anchor for step 7. Whole positions
+        /// give exactly what Anchor gives for the same step. NaN gives NaN.
+        /// </summary>
+        public double Correction(double position)
+        {
+            if (double.IsNaN(position))
+            {
+                return double.NaN;
+            }
+
+            if (position <= LastPowerStep)
+            {
+                return Power(position);
+            }
+
+            if (position >= LastAnchorStep + 1)
+            {
+                return 1.0;
+            }
+
+            var lower = (int)System.Math.Floor(position);
+            var fraction = position - lower;
+            if (fraction == 0.0)
+            {
+                return Anchor(lower);
+            }
+
+            var from = Anchor(lower);
+            var to = Anchor(lower + 1);
+            return from + ((to - from) * fraction);
+        }
     }
 }
